The account subject picker always offers every subject. When it is used to choose a new parent for an existing subject, that subject and its own descendants can be picked, which would make the hierarchy circular. Let callers pass an optional ExcludeID query value that leaves that subject and everything beneath it out of the tree.

The tree is built in two steps. TreeViewClassBind adds the fixed root and the subjects whose parent is 0, and ChildNode recursively adds the children of each. Both turn every row into a clickable node whose anchor sets window.returnValue to the row's ID, and nothing lets the opening page hold a subject back. The name hfParentID suggests the picker is used to choose a parent. In that case, picking a subject's own descendant would create a loop, and since the tree starts from parent 0, the looped subjects would no longer be reachable from it.

I want the exclusion to be opt-in through the query string, because only the opener knows which subject is being changed. Skipping the row as soon as its ID is known is enough: a skipped row gets no node and no recursive call, so its whole branch goes with it. The comparison has to stand in both loops, since the excluded subject may be top-level or nested. I prefer comparing strings in the page to extending the filter passed to GetList, because the ID is already held as a string in value and the queries can then stay as they are. Leaving the node visible but unclickable would need different markup and still leave its children to deal with.

Suppose subject 12 sits under 0 and subject 15 sits under 12. Today the tree shows both, whatever the query holds. With ExcludeID=12 the first loop skips 12, so 15 never appears either. With ExcludeID=15, subject 12 remains and only 15 is missing. Without ExcludeID, Fetch.Get probably returns an empty string or null, neither of which equals a real ID, so the full tree stays; that return value is worth checking. The fixed root is not a row and remains available, so a subject can still be moved to the top.

If the highlighted subject lies inside the excluded branch, no node is highlighted, which is acceptable because that choice is not valid. A test should pin down a top-level exclusion, a nested one with siblings kept, and the unchanged tree when the value is absent. The comment on where recursion ends also needs adjusting, since a subject may now have child rows that are not shown.

@@ -4,7 +4,9 @@
  * load only, it copies the DefaultValue query value into hfParentID and then binds the tree.
  * TreeViewClassBind adds a fixed root with value 0, then each subject whose parent is 0, and
  * ChildNode recursively adds each subject's children with one list query per node. Any node whose
- * value equals hfParentID is selected and shown with a silver background.
+ * value equals hfParentID is selected and shown with a silver background. The subject named by the
+ * optional ExcludeID query value is left out together with everything below it, so that a subject
+ * being moved cannot be placed under itself.
  */
 using System;
 using System.Data;
@@ -93,6 +95,11 @@
 
                 string name = dt.Rows[i]["AccountSName"].ToString();
                 string value = dt.Rows[i]["AccountSubjectID"].ToString();
+                // Skipping the subject here also skips its whole branch.
+                if (value == Fetch.Get("ExcludeID"))
+                {
+                    continue;
+                }
                 // The ID goes into both the anchor id (node12 for ID 12) and the returned value;
                 // only the name is HTML-encoded.
                 string strs = "<a  style=\"cursor:pointer\" id='node" + value + "'onclick='javascript:window.returnValue=" +
@@ -108,7 +115,7 @@
     }
     /// <summary>
     /// fid is this node's ID and also the parent filter for its children, and recursion ends at a
-    /// subject with no child rows. For example, with fid "12" and DefaultValue 12, this node is
+    /// subject with no child rows to show. For example, with fid "12" and DefaultValue 12, this node is
     /// selected and its children are queried with AccountSParentID=12.
     /// </summary>
     private void ChildNode(TreeNode node, string fid)
@@ -127,6 +134,11 @@
 
                 string name = dt.Rows[i]["AccountSName"].ToString();
                 string value = dt.Rows[i]["AccountSubjectID"].ToString();
+                // Same rule as for the top-level subjects: the branch ends here.
+                if (value == Fetch.Get("ExcludeID"))
+                {
+                    continue;
+                }
 
                 string strs = "<a  style=\"cursor:pointer\" id='node" + value + "'onclick='javascript:window.returnValue=" +
                               value + ";window.close();'>" + HttpUtility.HtmlEncode(name) + "</a>";
